The start text currently just appears at the moment play begins. Players get no warning of exactly when the round starts, even though that text is meant to be the battle countdown. I'd like an optional on-screen countdown of a chosen number of seconds that ticks down in the start text just before play starts. With the option off, the intro must behave exactly as it does today, so existing scenes and tests are unaffected.

Begin chains two delays. After 2s the twos effects and the players are switched back on. After a further 5s a nested DelayToInvokeDo shows beginText, sets GameManage.gameStatus to GameStatus.Update, and fades the text out with a 1s delay. Nothing in between tells the player how close the start is. The field comment calls beginText the battle countdown text, but it is only ever a one-shot "go" label. That is the gap: between the players appearing and control being handed over there are 5 silent seconds.

I want a public int field, off by default at 0, that sets how many seconds to count down. I'll keep all the work inside Begin's inner block and not write a separate coroutine method. The file already sequences everything with DelayToInvoke.DelayToInvokeDo, so scheduling each tick as its own delayed call fits the existing style. It needs no IEnumerator and no new import. I'll pull the hard-coded 5.0f into a local startDelay so the tick times and the final start share one number. For each step k from 0 to count-1, a call at startDelay - count + k turns beginText on and writes (count - k) as its text. The final call stays at startDelay. It restores the text beginText had before the countdown, then does exactly what it does today. The per-tick string is declared inside the loop, so each lambda captures its own value and not the loop variable.

Edge cases. The count is clamped with Mathf.Clamp to the range 0 to startDelay, so the first tick never comes before the players appear. A negative value behaves like 0. The original text is only written back when count is above 0. With the option off, not even a no-op assignment is added, so the default path is unchanged: same 5s delay, same SetActive, same status change, same fade. beginText may carry a localisation component like numberText does, so overwriting its text with digits could conflict. That still has to be checked, but restoring the stored string before the final step should keep the start text correct.

Examples, counted from Begin. With countdownSeconds = 0, the players appear at 2s. At 7s beginText shows its normal text and gameStatus becomes Update, exactly as now. With countdownSeconds = 3, the players appear at 2s. beginText shows "3" at 4s, "2" at 5s and "1" at 6s. At 7s it shows its original text and play starts. With countdownSeconds = 8, the count clamps to 5, so "5" appears at 2s, alongside the players, and "1" at 6s.

Callers that build the component in code assign beginText and the other fields directly and never touch the new field, so they keep today's behaviour. A test should pin three things for a positive count. gameStatus must not be Update while the digits are showing. The text after the last tick must equal the text before the countdown. The start still lands at the same time as with the option off.

@@ -19,6 +19,7 @@
 	public GameObject uiImage;//loading图
     public Text numberText;//当前对战局数文本
     public Text beginText;//战斗倒计时文本
+    public int countdownSeconds = 0;//开始前在beginText上倒数的秒数，0为不倒数
 
     //初始化
     void Awake()
@@ -138,13 +139,31 @@
                 {
                     GameManage.players[i].gameObject.SetActive(true);
                 }
+                float startDelay = 5.0f;
+                // An optional countdown ticks once per second in beginText right before play
+                // starts; it never begins before the players appear.
+                int count = (int)Mathf.Clamp(countdownSeconds, 0, startDelay);
+                string startStr = beginText.text;
+                for (int k = 0; k < count; k++)
+                {
+                    string countStr = (count - k).ToString();
+                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+                        {
+                            beginText.gameObject.SetActive(true);
+                            beginText.text = countStr;
+                        }, startDelay - count + k));
+                }
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                     {
+                        if (count > 0)
+                        {
+                            beginText.text = startStr;
+                        }
                         beginText.gameObject.SetActive(true);
                         GameManage.gameStatus = GameStatus.Update;
                         // The start text stays for 1s, then fades out over 1s.
                         beginText.DOFade(0f, 1f).SetDelay(1.0f);
-                    }, 5.0f));
+                    }, startDelay));
                 
             }, 2.0f));
 
